Zooming into a PDF edition page only enlarges the bitmap that was drawn at screen width, so small print stays blurry however far the reader zooms. The fragment already has an overlay for a sharp rendering of the visible region, but it only ever gets hidden and never receives a picture.

Once a zoom or pan comes to rest on a magnified page, the visible part should appear redrawn at that magnification. Moving again must hide it at once and abandon outdated work. Gestures must stay fluid, and closing the page mid-drawing must be safe.

The sharp overlay is half built. InitMatrixChangedObserver sets PatchImageView to Invisible on every matrix change, and HandleScaleBegin does the same when a pinch starts. GetPatchedPageBitmap knows how to ask the page handler for a region, but it is private and nothing calls it. The _patchDisposable field is only ever disposed, never given anything to hold. So the overlay has two ways to disappear and none to appear.

The cost falls on the reader. GetEntirePageImage draws the page at _screenWidth, which is enough at rest. At a zoom of 2.5 the same pixels are stretched two and a half times, and newspaper body text turns soft exactly when somebody zooms in to read it. The PDF holds the detail; the fragment just never asks for it after the first drawing.

The first question is what should trigger the sharp drawing. The existing helper takes the scale event's arguments, which suggests drawing when a pinch ends. That would miss a pan: the observer hides the overlay as soon as the page moves, and with no pinch afterwards nothing would bring it back. The matrix change is the better signal because it covers pinch, drag and fling alike. I therefore treat "no matrix change for 250 milliseconds" as the page having come to rest.

HandleScaleBegin has to restart that wait as well instead of merely hiding. If two fingers touch the page and lift without moving it, there may be no matrix change at all, and an overlay that was only hidden would stay hidden on a page that is still magnified. Routing both places through one RestartPatch method gives them the same behaviour: hide now, drop whatever is pending, begin the wait again.

For cancellation I want one slot holding the current attempt, and _patchDisposable is the natural place. As a SerialDisposable it disposes the previous attempt whenever a new one is assigned. The wait, the drawing and the delivery form one sequence, so disposing it stops the attempt at any stage. Throttling the event stream would be shorter, but it would leave a drawing already under way free to deliver its picture after the page has moved on, unless a second mechanism cancelled it.

The next question is where scale and offsets come from once there are no scale event arguments. The image view's own ImageMatrix holds what is on screen: its scale entry maps drawable pixels to view pixels and its translation entries say where the page's corner sits. That scale is relative to the bitmap, though, while GetAdaptedScale expects a zoom where 1 means the resting page. So I divide by the fitting scale, the smaller of the width and height ratios between the view's padded area and the drawable. This assumes the page rests centred and fully fitted, which is probably how the base sets it up.

Take a view of 1080 by 1920 without padding, showing a bitmap of 1080 by 1400. The ratios are 1 and about 1.37, so the fitting scale is 1. If the reader zooms until the matrix scale is 2.5 with translations of -600 and -900, the present lines leave the overlay Invisible and the stretched bitmap is all there is. With the new lines, 250 milliseconds after the last movement, the zoom comes out as 2.5, the offsets as 600 and 900, and the handler is asked for a bitmap the size of the overlay at the adapted scale.

At rest the same view has a matrix scale of 1, so the zoom is 1. That is not above the 1.01 threshold, so no region is produced and nothing is drawn. This matters because matrix changes probably also arrive while the page is first laid out, and drawing an identical picture on top of every freshly opened page would waste memory. The small margin above 1 absorbs rounding in the division. A zero-sized overlay, a missing drawable or a page that has not been drawn yet ends the attempt the same way.

I keep the sign and truncation of the offsets exactly as GetPatchedPageBitmap has them today, only fed from the matrix translation. I infer that the event's X and Y carry that same translation, since negating them to get an offset into the page makes no sense otherwise. This is the one assumption I would check on a device first: if it is wrong, the sharp region sits visibly shifted against the page beneath it.

Threads need care. Sizes and the matrix belong to views, so they are read on the main scheduler into a small PatchRegion object. The drawing itself goes to a background task so that a new gesture is not held up, and the finished bitmap returns to the main scheduler before it touches PatchImageView. The page paths arrive only as an argument of GetEntirePageImage, so I remember them there, after the drawing has succeeded. A non-null value therefore also tells me that a handler exists and could draw.

With a background drawing there are now several users of one handler. PDF rendering on Android allows only one open page per renderer, so the handlers are probably not safe for overlapping calls. A lock around the entire-page drawing, the patch drawing and the closing keeps them apart. Without it, the background task in Dispose could close the handler in the middle of a patch. Dispose first cancels the attempt and then takes the lock, so a running drawing finishes, and a queued one sees its token cancelled and never reaches the closed handler.

Cancelled drawings also cost memory, because a screen-sized bitmap is several megabytes. The token is checked before drawing, and again afterwards, when an unwanted bitmap is recycled straight away. A narrow gap remains between that check and the delivery on the main scheduler; a bitmap dropped there is left to garbage collection, which I accept. If drawing throws, the exception is logged as a warning and the overlay stays hidden, so the reader keeps the soft but usable page.

Teardown needs the pending attempt gone before the overlay is emptied, otherwise a late delivery would put a bitmap back after OnDestroy has cleared it. OnDestroy therefore cancels just before SetImageBitmapClean(null). I also tie the cancellation to the disposables passed on attachment, because a pager can probably drop a fragment's view while keeping the fragment, and a waiting timer should not then read from views that are gone. The program creates these fragments through InstantiateWithPages for single and double PDF pages alike, and that stays untouched.

Tests should pin the timing with a virtual scheduler: a zoom followed by quiet shows one patch, a change during the wait starts it afresh, and a change during the drawing means that picture never appears. A pinch start without movement on a magnified page must bring the overlay back, and a page at rest must never request a patch. Disposal during a slow drawing should show Close running only after the drawing returns. On a device I would also confirm that setting the overlay's bitmap does not itself cause a matrix change, since that would hide it again.

@@ -2,12 +2,13 @@
  * Renders PDF edition pages as bitmaps for a page fragment, adding an overlay "patch" image view
  * above the zoomable page image. Once the view model is attached, it picks a single- or
  * double-page handler on the main scheduler. That handler then draws the entire page at screen
- * width, and can draw a patched region from the scale event's scale and offsets. Any pan, zoom or
- * scale start hides the patch overlay. On disposal, the handler is closed and disposed on a
- * background task.
+ * width. Any pan, zoom or scale start hides the patch overlay; once the page has come to rest
+ * while magnified, the visible region is redrawn in the background at the current zoom and shown
+ * in the overlay. On disposal, the handler is closed and disposed on a background task.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
@@ -31,9 +32,31 @@
     public class PDFPageFragment : PageFragment
     {
         /// <summary>
-        /// Released on a background task in Dispose, together with the page handler.
-        /// </summary>
-        private IDisposable _patchDisposable;
+        /// How long the page has to stay still before the visible region is redrawn.
+        /// </summary>
+        private static readonly TimeSpan PatchSettleDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Up to this zoom the entire-page bitmap is sharp enough; slightly above 1 to absorb
+        /// rounding.
+        /// </summary>
+        private const float MinPatchZoom = 1.01f;
+
+        /// <summary>
+        /// Holds the current patch attempt; assigning a new one cancels the previous. Released on a
+        /// background task in Dispose, together with the page handler.
+        /// </summary>
+        private readonly SerialDisposable _patchDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// Keeps entire-page drawing, patch drawing and closing of the page handler apart.
+        /// </summary>
+        private readonly object _renderLock = new object();
+
+        /// <summary>
+        /// Paths of the page drawn last; null until an entire page has been drawn.
+        /// </summary>
+        private volatile IList<string> _pagePaths;
 
         /// <summary>
         /// Null until the view model is attached, so GetEntirePageImage relies on attachment having
@@ -131,36 +154,131 @@
         private void InitMatrixChangedObserver(CompositeDisposable disposables)
         {
             // Any change to the entire image's zoom or pan matrix hides the patch, since its drawn
-            // region no longer lines up with the page.
+            // region no longer lines up with the page, and starts waiting for the page to rest.
             Observable.FromEventPattern<XamarinAndroidPhotoViewer.PhotoViewAttacher.MatrixChangedEventArgs>(EntireImageView, nameof(EntireImageView.MatrixChanged))
                 .SubscribeSafe(_ =>
                 {
-                    PatchImageView.Visibility = ViewStates.Invisible;
+                    RestartPatch();
                 })
                 .DisposeWith(disposables);
+            Disposable.Create(CancelPatch).DisposeWith(disposables);
         }
 
         protected override Bitmap GetEntirePageImage(IList<string> pagePaths)
         {
-            return _pdfPageHandler.DrawEntirePage(pagePaths, _screenWidth);
+            lock (_renderLock)
+            {
+                var bitmap = _pdfPageHandler.DrawEntirePage(pagePaths, _screenWidth);
+                _pagePaths = pagePaths;
+                return bitmap;
+            }
         }
 
         protected override void HandleScaleBegin(XamarinAndroidPhotoViewer.PhotoViewAttacher.ScaleStateChangedEventArgs args)
         {
             base.HandleScaleBegin(args);
+            RestartPatch();
+        }
+
+        /// <summary>
+        /// Hides the patch, drops any pending or running attempt and draws a new patch once the page
+        /// has been still for the settle delay.
+        /// </summary>
+        private void RestartPatch()
+        {
             PatchImageView.Visibility = ViewStates.Invisible;
-        }
-
-        /// <summary>
-        /// The scale event's X and Y are negated and truncated to ints before being passed as the
-        /// patch offsets.
-        /// </summary>
-        private Bitmap GetPatchedPageBitmap(IList<string> pagePaths, XamarinAndroidPhotoViewer.PhotoViewAttacher.ScaleStateChangedEventArgs args)
+            _patchDisposable.Disposable = Observable.Timer(PatchSettleDelay, Shared.Utils.Schedulers.MainScheduler)
+                .Select(_ => GetVisibleRegion())
+                .Where(region => region != null)
+                .SelectMany(region => Observable.FromAsync(token => Task.Run(() => TryDrawPatch(region, token), token)))
+                .Where(bitmap => bitmap != null)
+                .ObserveOn(Shared.Utils.Schedulers.MainScheduler)
+                .SubscribeSafe(bitmap =>
+                {
+                    PatchImageView.SetImageBitmapClean(bitmap);
+                    PatchImageView.Visibility = ViewStates.Visible;
+                });
+        }
+
+        private void CancelPatch()
+        {
+            _patchDisposable.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Reads the region on screen from the entire image's matrix. Returns null when there is
+        /// nothing to draw yet or the page is not magnified.
+        /// </summary>
+        private PatchRegion GetVisibleRegion()
+        {
+            var drawable = EntireImageView.Drawable;
+            if (_pagePaths == null || drawable == null || PatchImageView.Width == 0 || PatchImageView.Height == 0)
+            {
+                return null;
+            }
+
+            var values = new float[9];
+            EntireImageView.ImageMatrix.GetValues(values);
+
+            // The matrix scale is relative to the bitmap, so it is divided by the scale at which
+            // the page just fits the view to get the zoom.
+            int availableWidth = EntireImageView.Width - EntireImageView.PaddingLeft - EntireImageView.PaddingRight;
+            int availableHeight = EntireImageView.Height - EntireImageView.PaddingTop - EntireImageView.PaddingBottom;
+            float fitScale = Math.Min(availableWidth / (float)drawable.IntrinsicWidth, availableHeight / (float)drawable.IntrinsicHeight);
+            float zoom = values[Matrix.MscaleX] / fitScale;
+            if (zoom <= MinPatchZoom)
+            {
+                return null;
+            }
+
+            return new PatchRegion
+            {
+                Width = PatchImageView.Width,
+                Height = PatchImageView.Height,
+                Scale = GetAdaptedScale(zoom),
+                OffsetX = (int)-values[Matrix.MtransX],
+                OffsetY = (int)-values[Matrix.MtransY]
+            };
+        }
+
+        private Bitmap TryDrawPatch(PatchRegion region, CancellationToken token)
+        {
+            // Failures are only logged as warnings; the patch then stays hidden.
+            try
+            {
+                lock (_renderLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    var bitmap = GetPatchedPageBitmap(_pagePaths, region);
+                    if (token.IsCancellationRequested)
+                    {
+                        bitmap?.Recycle();
+                        return null;
+                    }
+                    return bitmap;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Current.GetLogger(nameof(PDFPageFragment)).Warn(ex, "Exception caught while drawing page patch: ");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background task, so it takes all view measurements from the region instead of
+        /// reading them from the views.
+        /// </summary>
+        private Bitmap GetPatchedPageBitmap(IList<string> pagePaths, PatchRegion region)
         {
             return _pdfPageHandler.DrawPatchedPage(pagePaths,
-                PatchImageView.Width, PatchImageView.Height,
-                GetAdaptedScale(args.Scale),
-                (int)-args.X, (int)-args.Y,
+                region.Width, region.Height,
+                region.Scale,
+                region.OffsetX, region.OffsetY,
                 _displayMetrics.Density);
         }
 
@@ -186,6 +304,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Cancelled first, so that no late patch is put back into the emptied image view.
+            CancelPatch();
             // Drops the patch bitmap after the base teardown so the image view no longer holds it.
             PatchImageView?.SetImageBitmapClean(null);
         }
@@ -196,14 +316,30 @@
             if (disposing)
             {
                 // Closing and disposing run off the calling thread; the handler is closed before
-                // it is disposed.
+                // it is disposed. The patch is cancelled first, and the lock waits for a drawing
+                // that is still running.
                 Task.Run(() =>
                 {
-                    _patchDisposable?.Dispose();
-                    _pdfPageHandler?.Close();
-                    _pdfPageHandler?.Dispose();
+                    _patchDisposable.Dispose();
+                    lock (_renderLock)
+                    {
+                        _pdfPageHandler?.Close();
+                        _pdfPageHandler?.Dispose();
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Size, scale and offsets of the region to draw, captured on the main scheduler.
+        /// </summary>
+        private sealed class PatchRegion
+        {
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public float Scale { get; set; }
+            public int OffsetX { get; set; }
+            public int OffsetY { get; set; }
         }
     }
 }
